Points that share a coordinate, such as several records at one address, draw their markers exactly on top of each other, and the only way to separate them today is to falsify the coordinate. Let a caller give an individual point shape a horizontal and vertical drawing offset, in twips, positive meaning right and down, so its marker or symbol appears beside the true location. Fill patterns should move with the marker. The stored coordinate must not change, shapes derived from an offset point should keep the offset, and points without one must draw as they do now.

The drawing code places a marker purely from the coordinate and the view. In Draw, vx is viewer.ViewportOffset.X plus viewer.PrintShiftPt.X, vy is the same sum for Y, and xx and yy come from the viewer's extent and viewport. The existing comment says getScreenPoint combines them. Nothing in those terms belongs to the individual shape, so two points with equal coordinates in the same view get equal screen positions.

That is correct for geometry and unhelpful for a map reader, because the later marker hides the earlier one. The workaround open to a caller is to store a slightly wrong coordinate, which then goes wherever that coordinate is used. Such a shift is also expressed in map units, so its size on screen changes with the zoom. What is wanted is a displacement of the picture only, in the same kind of unit as the marker itself.

I put the offset on the point shape as two integer properties, MarkerOffsetX and MarkerOffsetY, both in twips. The marker parameters fetched in Draw would be another home, but that type lives elsewhere and probably describes a style that many shapes can share. Separating points that coincide needs a value that differs from one shape to the next, so the shape is the natural owner.

Inside Draw, the smallest sound place for the shift is vx and vy. They are already pixel shifts, and the brush origin for hatch and bitmap fills is computed from them too, since patx ends in + vx and paty in + vy. Adjusting the screen position after it has been calculated would also move the marker, but patx and paty would then need the same correction separately. Forgetting that would make the pattern slide inside its marker.

Take a point with MarkerOffsetX at 150 and MarkerOffsetY at -150, with the viewport offset and print shift both zero. Today vx and vy are 0 whatever the caller wants. If TwipsToPixels turns 150 twips into 10 pixels, as it would at 96 dots per inch, vx becomes 10 and vy becomes -10. Screen Y grows downward, so the marker lands ten pixels right of the true location and ten pixels above it.

The brush comment's own example shows the pattern following. A patx of 21 with a 16-pixel bitmap gives an origin of 5. With the ten-pixel offset carried in vx, patx is 31 and the origin is 15, so the tile has moved by the same ten pixels as the marker. With an offset of zero, patx stays 21 and the origin stays 5, which is what every existing map needs.

Negative offsets need some care. Left and up are as useful as right and down, but TwipsToPixels is probably used mostly for sizes and widths, and I should not assume how it treats a value below zero. A small helper converts the magnitude and puts the sign back afterwards. That also makes 150 and -150 come out as equal and opposite distances, whatever rounding the viewer applies.

An offset that disappears when the shape is duplicated would be a trap. The constructor that passes all its arguments to the base takes a _source, so it is the right place to inherit the value: any point built from another point picks it up there. If _source is null or some other shape type, the offset stays at its default of zero. The WKT and WKB import also passes a _source to this constructor, so a point rebuilt that way keeps its displacement, which suits a shape that is still the same feature.

The two intersection methods need their own handling because they pass null as the source and then copy fields and params onto the result. Both now copy the offset right after construction, in the 2D and the 3D variant alike. Without this, an offset point would jump back to its true position whenever a clipped version of it was drawn. The result variable is typed as the base shape, so the call casts it, which is safe because the line above has just created a point.

Some limits should be stated openly. The property comment says that the coordinate and extent are unaffected, so hit-testing probably still answers at the true location, which I think is right for an offset that is only visual. A layer probably decides what to draw from the real extent, so a heavily displaced marker near the view's edge could be left out. The SQL layers keep a currPoint in a cursor and fill it again with AddPart and AddPoint, so an offset set on that instance would stay for later records. The comment therefore says that the value belongs to the instance and is not saved with the layer.

Compatibility is simple. Both fields start at zero, zero converts to zero pixels provided TwipsToPixels maps 0 to 0, and vx and vy then hold exactly the sums they hold today. No existing signature changes, so callers that construct points with five or six arguments compile as before. The setters only store the value: they neither mark the layer modified nor request a redraw, because no stored data has changed, and the caller refreshes the view when ready.

A test should draw one point with no offset and then with 150 and -150, and check that the marker moves right and up by equal pixel distances while GetPoint returns the same coordinate. It should repeat this with a bitmap fill and confirm that the pattern sits identically within the marker. It should also build a point from an offset source, run both intersection variants on an offset point inside the extent, and check that each result carries both values. Smart-size thinning deserves a case too, since it probably compares the final screen positions, and two coincident points moved far enough apart should then both appear.

@@ -134,6 +134,70 @@
 
         } // End of class MetaClass
 
+        private int FMarkerOffsetX ;
+        private int FMarkerOffsetY ;
+
+        /// <summary>
+        /// Horizontal distance in twips by which the marker or symbol is drawn away from the
+        /// point; positive values move it right. Only drawing is affected: the coordinate and the
+        /// extent stay as they are. The value belongs to this instance and is not saved with the
+        /// layer.
+        /// </summary>
+        public int MarkerOffsetX
+        {
+            get
+            {
+                return FMarkerOffsetX ;
+            }
+            set
+            {
+                FMarkerOffsetX = value ;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of MarkerOffsetX; positive values move the marker down.
+        /// </summary>
+        public int MarkerOffsetY
+        {
+            get
+            {
+                return FMarkerOffsetY ;
+            }
+            set
+            {
+                FMarkerOffsetY = value ;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the marker offset of another point. Null or any other shape type is ignored.
+        /// </summary>
+        private void copyMarkerOffset(
+            LorlaRel.NDK.DRAROVEL_Shape _source
+        )
+        {
+            DRAROVEL_ShapePoint point = _source as DRAROVEL_ShapePoint ;
+
+            if (point == null)
+              return;
+
+            FMarkerOffsetX = point.FMarkerOffsetX ;
+            FMarkerOffsetY = point.FMarkerOffsetY ;
+        }
+
+        /// <summary>
+        /// Converts a signed offset to pixels. The magnitude is converted and the sign restored, so
+        /// opposite offsets give opposite distances.
+        /// </summary>
+        private static int offsetToPixels(
+            LorlaRel.NDK.DRAROVEL_Viewer _viewer ,
+            int _twips
+        )
+        {
+            return _twips < 0 ? -_viewer.TwipsToPixels(-_twips) : _viewer.TwipsToPixels(_twips) ;
+        }
+
         /// <summary>
         /// Builds a degenerate extent from the raw stored X and Y, so min equals max on both axes;
         /// e.g. a stored (12.5, 7) gives XMin=XMax=12.5 and YMin=YMax=7. The values are read
@@ -228,6 +292,7 @@
           if( IsInsideExtent( _extent, DRAROVEL_InsideType.gisInsideTypeFull ) )
           {
             result = new LorlaRel.NDK.DRAROVEL_ShapePoint( null, null, false, this.Uid, this.Layer ) ;
+            ((LorlaRel.NDK.DRAROVEL_ShapePoint)result).copyMarkerOffset( this ) ;
             tl.__Global.copy_Fields( this, result ) ;
             tl.__Global.copy_Params( this, result ) ;
 
@@ -273,6 +338,7 @@
           if( IsInsideExtent( _extent, DRAROVEL_InsideType.gisInsideTypeFull ) )
           {
             result = new LorlaRel.NDK.DRAROVEL_ShapePoint( null, null, false, this.Uid, this.Layer, this.Dimension ) ;
+            ((LorlaRel.NDK.DRAROVEL_ShapePoint)result).copyMarkerOffset( this ) ;
             tl.__Global.copy_Fields( this, result ) ;
             tl.__Global.copy_Params( this, result ) ;
 
@@ -392,6 +458,8 @@
             : base( _source, _ptr, _mapped, _uid, _layer, _dim )
         {
             this.FShapeType = DRAROVEL_ShapeType.gisShapeTypePoint;
+            // A point built from another point is drawn with the same marker offset.
+            copyMarkerOffset( _source ) ;
         }
 
         public DRAROVEL_ShapePoint(
@@ -774,7 +842,8 @@
         }
 
         /// <summary>
-        /// Draws the marker or symbol at the point's screen position. It returns early for hidden,
+        /// Draws the marker or symbol at the point's screen position, moved by MarkerOffsetX and
+        /// MarkerOffsetY. It returns early for hidden,
         /// deleted or empty shapes, or a zero marker size. Canvas handles are released in the
         /// finally block on every path through the try, including the early returns.
         /// </summary>
@@ -818,9 +887,12 @@
 
                 // vx and vy are pixel shifts, and xx and yy are world offsets that move the view's
                 // left and top edges to zero. Y is offset from YMax because screen Y grows
-                // downward. getScreenPoint combines them.
-                vx = viewer.ViewportOffset.X + viewer.PrintShiftPt.X;
-                vy = viewer.ViewportOffset.Y + viewer.PrintShiftPt.Y;
+                // downward. getScreenPoint combines them. The marker offset is part of vx and vy,
+                // so the marker and its brush origin move together.
+                vx = viewer.ViewportOffset.X + viewer.PrintShiftPt.X
+                     + offsetToPixels(viewer, FMarkerOffsetX);
+                vy = viewer.ViewportOffset.Y + viewer.PrintShiftPt.Y
+                     + offsetToPixels(viewer, FMarkerOffsetY);
 
                 xx = -viewer.Extent.XMin - viewer.Viewport.X;
                 yy =  viewer.Extent.YMax - viewer.Viewport.Y;
@@ -865,7 +937,8 @@
                   )
                   {
                     // For hatch patterns or bitmap fills, the brush origin is anchored to the
-                    // shape's projected top-left corner so the pattern lines up. The modulo keeps
+                    // shape's projected top-left corner, moved by the marker offset held in vx and
+                    // vy, so the pattern lines up with the drawn marker. The modulo keeps
                     // the origin inside one tile; e.g. patx 21 with a 16-pixel bitmap gives 5, and
                     // hatch patterns use an 8-pixel tile.
                     LorlaRel.NDK.DRAROVEL_Extent ext = ProjectedExtent;
